A caller that opens the club message box hears back only when the user presses OK or cancel. If the box is shut any other way, or a later open takes over the shared box while it is still waiting, the first caller is told nothing and can be left waiting for an answer that never comes. Let callers optionally ask, on every way of opening the box, to be told once when it goes away unanswered. That must stay distinct from cancel and must never follow a real answer. Callers that do not ask should notice no difference.

The box has one outgoing channel today, the onAction field, and only two methods use it. OnClickAction closes the box and passes MsgID.Ok, and OnClickClose closes it and passes MsgID.Cancel. Everything else that can end a box's life is silent, and there are two such endings in this class.

The first is Shuts. It calls Close and returns true, and its own comment says that a box shut this way reports no choice to the caller. That is a deliberate statement about onAction, and a reasonable one, because nobody pressed anything. The gap is that the caller gets no other signal either. A caller that disabled a button or parked a request before asking has nothing that tells it to undo that.

The second is a later Open. All the Open overloads activate the same UI.ClubMessageBoxUI, apply the new content and then assign ui.onAction = msgID. If an earlier question is still waiting, its callback is simply overwritten. The user now sees the new question, and the earlier caller can never receive an answer, because nothing refers to its callback any more.

The tempting short fix is to have Shuts call onAction with MsgID.Cancel. I decide against it. It would change what every existing caller receives, and some of them may rely on a shut being silent. It also blurs two different facts: cancel is a choice the user made, while a shut or a takeover is the absence of one. A caller that does want them treated alike can pass a small lambda that forwards to its own cancel handling.

A new MsgID value for this case would have a similar flaw. Existing handlers would start to receive a value they were not written for, and one that only checks for Ok against everything else would treat it as a cancel. MsgID is also declared elsewhere and probably serves more than this box, so I would rather not widen it for one screen.

So I add a second, optional callback, onDismiss, a plain System.Action with no argument. It sits beside onAction as a public field, in the same style, and each Open overload takes it as a last parameter defaulting to null. Existing calls to Open keep their meaning, because the new parameter comes after cancel and may be left out. Code outside this class that binds an Open overload to a delegate would see a changed signature; I think that is unlikely for a method like this, but it is worth a quick search.

The rule I want is that each onDismiss is used at most once, and never after an answer. The simplest way to guarantee it is to make reading the field also empty it. TakeDismiss copies the field, sets it to null and returns the copy. Whoever ends the box takes the callback, and any later path finds null. That spares me a separate "answered" flag that would have to be reset on every opening.

In the click handlers the callback is taken and dropped before Close runs, so an answered box has nothing left to report. The order matters for handlers that chain questions. If an OK handler opens the box again with its own onDismiss, that new callback is stored during the onAction call. Had I emptied the field after onAction, I would have wiped out the second question's callback. Emptying it first avoids that.

In Shuts I take the callback, close, and only then invoke it. This matches the click handlers, where the box is already inactivated when the caller's code runs, so a dismiss handler may safely open another box without Close then hiding it. The method still returns true afterwards, and onAction is still not called from there.

For the takeover, SetCallbacks takes the previous onDismiss, stores both new callbacks, and invokes the previous one last. Notifying the earlier caller before storing looks more natural, but it loses a message if that caller reacts by opening the box again: its fresh callback would be stored and then silently overwritten by the outer Open. With storing first, the nested Open finds the outer caller's onDismiss in place and reports it properly. The last Open to run owns the box, and everybody it displaced hears about it. Two callers that always reopen on dismissal would chase each other forever, but that is a mistake in the callers that this class cannot settle for them.

Take a concrete case: Open(cb, "Leave?", "Notice", null, null, gone), and then Shuts is called. Under the present lines there is no place for gone at all; the box closes, Shuts returns true and cb is not called, so the caller learns nothing. Under the new lines the box closes, gone runs once, cb is still not called and Shuts returns true. A second Shuts finds onDismiss null and only closes. If the user presses OK instead, cb receives MsgID.Ok and gone never runs.

Now take two openings in a row, the first with cbA and goneA, the second with cbB and no dismiss callback. Today the second Open replaces cbA with cbB, and pressing OK sends MsgID.Ok to cbB while the first caller hears nothing. With the change, goneA runs once at the end of the second Open, when cbB is already stored and the new text is applied. OK still sends MsgID.Ok to cbB alone. If the first caller had passed no dismiss callback either, the sequence would give exactly today's result.

Some limits remain. If ActiveUI returns null, neither callback is stored and null is returned, so the caller must keep checking the return value; an earlier callback also stays pending, since SetCallbacks is not reached. If other code inactivates the box through MainUI directly, without Shuts, this class is probably not told, and the report would come only with the next Open. Hooking Clear instead would need certainty about when the base class calls it, which still has to be checked, so I leave that alone. The takeover case also relies on activation handing back the same instance, which the description of a shared box suggests.

A test should pin the counts as well as the calls. Shuts after Open gives one dismissal and no onAction, and a repeated Shuts adds none. OK and cancel each give their MsgID and no dismissal, even if Shuts follows. A second Open dismisses the first caller exactly once, after the new callbacks are in place. The last case worth having is an OK handler that reopens the box with a dismiss callback, followed by Shuts: the second question's callback must still fire, which fails if the field is emptied too late.

@@ -1,11 +1,12 @@
 /*
  * A modal club message box that shows a description with a title and OK and cancel labels, and
  * reports the user's choice through a callback. Each static Open overload activates the shared box
- * through MainUI, fills it through one of the Apply overloads, then stores the callback. The
+ * through MainUI, fills it through one of the Apply overloads, then stores the callbacks. The
  * integer overloads first turn string IDs into text, and treat zero or negative IDs as none. A
  * missing title or button label falls back to a default string, while a missing description leaves
  * the label's text as it was. Both click handlers close the box before they pass Ok or Cancel to
- * onAction.
+ * onAction. A box that goes away without an answer, because it is shut or because a later Open
+ * takes it over, reports that through the optional onDismiss instead.
  */
 using UnityEngine;
 using Manage;
@@ -30,6 +31,13 @@
     /// </summary>
     public System.Action<MsgID> onAction = null;
 
+    /// <summary>
+    /// Invoked once when the box goes away without an answer, either through Shuts or because a
+    /// later Open takes the box over. It never follows Ok or Cancel. Open assigns it together with
+    /// onAction, and null means that the caller does not want to know.
+    /// </summary>
+    public System.Action onDismiss = null;
+
     #endregion
 
     #region Methods
@@ -48,11 +56,15 @@
 
     /// <summary>
     /// Closes the box without invoking onAction, so a box shut this way reports no choice to the
-    /// caller.
+    /// caller. A pending onDismiss is invoked instead, after the box is closed.
     /// </summary>
     public override bool Shuts()
     {
+        var dismissed = TakeDismiss();
         Close();
+        if (dismissed != null)
+            dismissed();
+
         return true;
     }
 
@@ -139,6 +151,9 @@
 
     public void OnClickAction()
     {
+        // An answered box is not dismissed. onDismiss is dropped before onAction runs, because
+        // onAction may open the box again and store a new one.
+        TakeDismiss();
         // The box is inactivated before the callback runs, so the callback sees it already closed.
         Close();
         if (onAction != null)
@@ -147,6 +162,7 @@
 
     public void OnClickClose()
     {
+        TakeDismiss();
         Close();
         if (onAction != null)
             onAction(MsgID.Cancel);
@@ -154,7 +170,12 @@
 
     #region Static Interface
 
-    public static ClubMessageBoxUI Open(System.Action<MsgID> msgID, int desc, int title, int ok = 0, int cancel = 0)
+    /// <summary>
+    /// Opens the box with every text given as a string ID. msgID receives the user's choice, and
+    /// the optional onDismiss is invoked if the box goes away without one. If an earlier caller is
+    /// still waiting on the box, its onDismiss is invoked before this method returns.
+    /// </summary>
+    public static ClubMessageBoxUI Open(System.Action<MsgID> msgID, int desc, int title, int ok = 0, int cancel = 0, System.Action onDismiss = null)
     {
         var ui = MainUI.ActiveUI<ClubMessageBoxUI>(UI.ClubMessageBoxUI, new UIResc(AppResc.uiClubMessageBox), true, false);
         // If activation returns null, nothing is applied, no callback is stored, and null is
@@ -162,33 +183,41 @@
         if (ui != null)
         {
             ui.Apply(desc, title, ok, cancel);
-            ui.onAction = msgID;
+            ui.SetCallbacks(msgID, onDismiss);
         }
 
         return ui;
     }
 
-    public static ClubMessageBoxUI Open(System.Action<MsgID> msgID, string desc, int title, int ok = 0, int cancel = 0)
+    /// <summary>
+    /// Opens the box with a ready description and string IDs for the other texts. The callbacks
+    /// work as in the overload that takes only IDs.
+    /// </summary>
+    public static ClubMessageBoxUI Open(System.Action<MsgID> msgID, string desc, int title, int ok = 0, int cancel = 0, System.Action onDismiss = null)
     {
         var ui = MainUI.ActiveUI<ClubMessageBoxUI>(UI.ClubMessageBoxUI, new UIResc(AppResc.uiClubMessageBox), true, false);
 
         if (ui != null)
         {
             ui.Apply(desc, title, ok, cancel);
-            ui.onAction = msgID;
+            ui.SetCallbacks(msgID, onDismiss);
         }
 
         return ui;
     }
 
-    public static ClubMessageBoxUI Open(System.Action<MsgID> msgID, string desc, string title, string ok = null, string cancel = null)
+    /// <summary>
+    /// Opens the box with ready strings for all texts. The callbacks work as in the overload that
+    /// takes only IDs.
+    /// </summary>
+    public static ClubMessageBoxUI Open(System.Action<MsgID> msgID, string desc, string title, string ok = null, string cancel = null, System.Action onDismiss = null)
     {
         var ui = MainUI.ActiveUI<ClubMessageBoxUI>(UI.ClubMessageBoxUI, new UIResc(AppResc.uiClubMessageBox), true, false);
 
         if (ui != null)
         {
             ui.Apply(desc, title, ok, cancel);
-            ui.onAction = msgID;
+            ui.SetCallbacks(msgID, onDismiss);
         }
 
         return ui;
@@ -203,6 +232,36 @@
     }
     #endregion
 
+    #region Callbacks
+
+    /// <summary>
+    /// Stores the callbacks of a new opening and tells the previous caller, if it is still waiting,
+    /// that its box is gone.
+    /// </summary>
+    private void SetCallbacks(System.Action<MsgID> _action, System.Action _dismiss)
+    {
+        var replaced = TakeDismiss();
+        onAction = _action;
+        onDismiss = _dismiss;
+
+        // This runs last, so that a previous caller which opens the box again from here takes it
+        // over from the new caller in the normal way.
+        if (replaced != null)
+            replaced();
+    }
+
+    /// <summary>
+    /// Returns the pending onDismiss and empties the field, so that it cannot be invoked twice.
+    /// </summary>
+    private System.Action TakeDismiss()
+    {
+        var dismiss = onDismiss;
+        onDismiss = null;
+        return dismiss;
+    }
+
+    #endregion
+
     #endregion
 
     #endregion
